A tree item's Path goes out of date without any sign. When ParentGuid or sName changes, including through SynchronizeChanges, Path keeps its earlier value, and nothing on the item tells a caller that the two no longer agree. Code holding an item therefore has to resolve the path every time or risk using an old one. An item should be able to say whether its path has to be resolved again, and code in this assembly that moves or renames a folder should be able to mark the items below it. Existing path values and results must stay as they are.

Today ParentGuid, sName and Path are three independent stored values. The setters for the first two only store what they are given, and so does the Path setter. Path, however, is derived from the other two: ResolvePath builds it from the parent's path and the item's folder key. Once an item is renamed or moved, its Path describes a place where the item no longer is, until somebody calls ResolvePath again.

A concrete case makes the gap plain. Take an item named Web under a parent whose path is root\a, so ResolvePath gives root\a\web. Now sName becomes Db. Under the present lines Path still reads root\a\web, and a caller looking at the item has no clue that this is old. With the new lines Path also still reads root\a\web, but PathNeedsResolve returns true. After ResolvePath runs with the same parent, Path is root\a\db and PathNeedsResolve is false.

SynchronizeChanges is where this matters most, because its own comment says that it copies identity and placement while Path keeps its current value. That is a reasonable split, since the method receives another item and not the parent, so it has nothing to build a path from. The cost is that it can leave an item with a new parent and an old path. I keep the split and let the item report the result: the copy goes through the property setters, so the mark is raised there without any extra code in the method.

The obvious alternative is to make the setters resolve the path themselves. I reject it because an item holds only the parent's guid, and the path needs the parent object. Clearing Path on a change is also possible, but then readers who get the old text today would suddenly get null, which changes results for existing callers. A separate mark leaves every present value alone and only adds an answer to a question that cannot be asked now.

The mark is a private boolean, pathOutdated. It goes up when ParentGuid or sName really changes and comes down whenever Path is assigned. Clearing it in the Path setter, and not at the end of ResolvePath, matters because ResolvePath is virtual. The AWS folder item, for one, assigns Path from its parent's path and its own folder key, and with the setter doing the work such code is covered without having to know about the mark.

That choice makes order significant. ResolvePath assigns ParentGuid and then Path, so it always finishes with the mark down. Were the two swapped, moving an item would raise the mark again right after the path had been built. I write that down as a comment inside ResolvePath, since the dependency is easy to break by accident. Overrides of ResolvePath still have to be checked for the same order; one that sets ParentGuid last would leave a moved item reporting a stale path, which costs a needless resolve but never hides an old path.

What counts as a change needs some care. For ParentGuid I compare without regard to case, because two spellings of one guid name the same parent, and I treat null and empty as equal. The second point is not cosmetic: ResolvePath writes an empty ParentGuid for an item without a parent, so a root item synchronized from a copy whose ParentGuid is null would otherwise be marked although it has not moved. The stored value is still exactly what the caller passed in, null included.

For sName I compare exactly. The base GetFolderKey lowercases the name, so a change from Web to WEB usually gives the same path and the mark is strictly unnecessary. I accept that. GetFolderKey is virtual, so a derived type may build its key differently, and calling it from a setter would run derived code at moments when the object may be only half filled. Asking for one resolve too many is harmless, while missing a needed one is the very problem I want to remove. Null and empty count as equal here as well, which fits the base behaviour of giving an empty key for a null name.

An item that has never had a path also needs one, so PathNeedsResolve returns true while the path is null, whatever the mark says. I deliberately test for null and not for an empty string. An unnamed item without a parent resolves to an empty path, and treating that as unresolved would keep the property true forever, however often ResolvePath ran.

There is one thing an item cannot notice alone: a change higher up. If the folder above goes from root\a to root\b, the child's ParentGuid and sName do not move, yet its path is now wrong. The item has no reference to its parent or its children, so I do not pretend to detect this. Instead InvalidatePath lets the code that owns the tree mark the affected items. It is internal, like ResolvePath, because only code inside this assembly should be managing placement. Nothing calls it from outside the class yet, so the folder tree has to adopt it before descendants report correctly, and the property's comment states that limit.

For existing callers nothing shifts. The setters accept and store the same values, Path returns the same text, and ResolvePath keeps its signature and its results. PathNeedsResolve is read-only and carries no configuration attribute, just as Path carries none, so it is probably ignored when items are saved or audited; that is worth a quick check against the code that reads those attributes. Setting Path first and the name or parent afterwards, as an object initializer might do, raises the mark, and the comment in the setter says so.

Tests should pin down the transitions. A fresh item reports true, and false once resolved; assigning the same name or the same guid in another case keeps it false; a new name or parent makes it true while Path stays unchanged. A root item with no name must report false after resolving to an empty path. Setting ParentGuid to null on a resolved root item must not raise the mark, InvalidatePath must raise it, and a synchronization that brings a new parent must leave it raised until ResolvePath runs.

@@ -33,6 +33,9 @@
     private string objectGuid;
     private int excludeFromMonitor;
     private string path;
+    // Raised when ParentGuid or sName changes and lowered when Path is assigned, so it tells
+    // whether path still matches the item's current place in the tree.
+    private bool pathOutdated;
     private Guid partitionId;
     private string siteId;
     private int weight;
@@ -56,6 +59,9 @@
       }
       set
       {
+        // Guids are compared without case, and null counts as empty because ResolvePath writes an
+        // empty ParentGuid for an item without a parent.
+        this.InvalidatePathOnChange(this.parentGuid, value, StringComparison.OrdinalIgnoreCase);
         this.parentGuid = value;
       }
     }
@@ -70,6 +76,9 @@
       }
       set
       {
+        // Any difference counts, even one in case only: GetFolderKey is virtual, so this setter
+        // cannot assume which part of the name ends up in the path.
+        this.InvalidatePathOnChange(this.name, value, StringComparison.Ordinal);
         this.name = value;
       }
     }
@@ -130,7 +139,25 @@
       }
       set
       {
+        // An assigned path is taken as matching the ParentGuid and sName held at this moment, so
+        // those two have to be set first; changing them afterwards marks the path as outdated.
         this.path = value;
+        this.pathOutdated = false;
+      }
+    }
+
+    /// <summary>
+    /// True when Path was never assigned, or when ParentGuid or sName changed or InvalidatePath was
+    /// called since the last assignment. Path itself keeps its old value until ResolvePath runs.
+    /// A rename or move of a folder further up is not noticed here; see InvalidatePath.
+    /// </summary>
+    public bool PathNeedsResolve
+    {
+      get
+      {
+        // An unnamed item without a parent resolves to an empty path, so only null means that the
+        // path was never assigned.
+        return this.path == null || this.pathOutdated;
       }
     }
 
@@ -269,6 +296,8 @@
     /// </summary>
     internal virtual void ResolvePath(cuTreeItem parentItem)
     {
+      // Both branches set ParentGuid before Path: a new ParentGuid marks the path as outdated, and
+      // assigning Path clears that mark again. Overrides should keep the same order.
       if (parentItem != null)
       {
         this.ParentGuid = parentItem.ObjectGuid;
@@ -279,6 +308,26 @@
         this.ParentGuid = string.Empty;
         this.Path = this.GetFolderKey();
       }
+    }
+
+    /// <summary>
+    /// Marks Path as outdated without changing it. An item only notices changes to its own
+    /// ParentGuid and sName, so code that renames or moves a folder calls this for the items below
+    /// that folder, whose paths contain the old folder path.
+    /// </summary>
+    internal void InvalidatePath()
+    {
+      this.pathOutdated = true;
+    }
+
+    /// <summary>
+    /// Marks Path as outdated when the two values differ under the given comparison. Null and empty
+    /// are treated as the same value.
+    /// </summary>
+    private void InvalidatePathOnChange(string current, string proposed, StringComparison comparison)
+    {
+      if (!string.Equals(current ?? string.Empty, proposed ?? string.Empty, comparison))
+        this.InvalidatePath();
     }
 
     /// <summary>
@@ -371,7 +420,9 @@
     /// <summary>
     /// Copies identity, placement, monitoring and weight values, while Path, PartitionId,
     /// ManuallyConfiguredWeight, RDPProperties, PermissionSet and ActivityValue keep their current
-    /// values. It is protected, so subclasses call it from their own synchronization.
+    /// values. It is protected, so subclasses call it from their own synchronization. ParentGuid and
+    /// sName are copied through their setters, so when either one changes, PathNeedsResolve returns
+    /// true until the path is resolved again.
     /// </summary>
     protected void SynchronizeChanges(cuTreeItem copy)
     {
